The auto-designed property page builds its grid every time it is bound, but it never removes what an earlier binding built. If the page is bound again, a second fill-docked grid is stacked into the same panel. The old controls stay bound to the old binding source and keep reacting to model changes. The page also has no clean state when building fails halfway: an empty or half-filled grid stays in the page. Rebinding should leave exactly one grid, with the old controls detached. A failed build should leave no partial grid behind.

Bind runs the base binding first and suspends layout on mainPanel. It then creates a fresh DoubleBufferedTableLayoutPanel and adds it to mainPanel before any element exists, because the comment explains that on Mono a control only picks up its binding context when it is added. It asks the helper for the elements, sizes rows and columns from them, and places and binds each element's control. It raises change notifications for every property and finally resumes layout. Each call builds a brand-new table and keeps no reference to it anywhere.

That missing reference is the weakness. Nothing in this class stops Bind from running a second time, for example when the page is handed a new model. When it does, mainPanel.Controls.Add puts a second fill-docked table next to the first. Say the first binding produced three elements in two rows and two columns. After a second binding the panel holds two tables and six element controls. The three old ones are still wired through their DataBindings to the previous ModelBindingSource. They keep responding to that source's notifications while sitting hidden or overlapped in the page. With the change, the panel holds one table with three controls, and the earlier three are unbound and disposed.

The failure path has the same root. The table is added to the page before CreateUIElements runs, which is deliberate. So an exception from the helper, from WFEx.GetRowCount, or from an element's Bind leaves a table in mainPanel that is empty or only partly filled. The finally block only resumes layout. A retry would then stack a real grid next to the broken one.

I want the page to remember the grid it finished, so a field on the class holds the last completed table. At the start of a binding, inside the try so layout is still resumed if this throws, the previous table is taken out of mainPanel and released. Releasing means clearing DataBindings on the table and on every control below it, recursively, and then disposing the table, which disposes its children too. I clear the bindings explicitly instead of relying on Dispose. Element controls are probably composites whose children carry the bindings. Detaching them makes sure the old binding source no longer pushes values into controls that are going away.

For the failure case, I track a local completed flag rather than adding a catch block. It is set after the element loop, where the new table also becomes the remembered one. In the finally block, a table that never got that far is removed from mainPanel and released, and only then does layout resume. The exception itself keeps travelling unchanged, since nothing catches it. A catch-and-rethrow would work too, but the finally block already exists for exactly this kind of cleanup. Keeping the rollback there means one path handles both the normal and the failing case.

I set the flag before RaiseAllPropertiesChanged, not after it. If a binding throws while the model raises its notifications, the grid is complete and correctly placed. Today it stays in the page in that case, and I do not want a notification problem to turn into an empty page. So only failures while building count as incomplete.

There are a few edge cases. If the exception comes before the new table reaches mainPanel, for instance from releasing the old grid, then Controls.Remove on a control that is not in the collection does nothing and the fresh table is simply disposed. If a rebinding fails after the old grid was released, the page ends up empty. That is consistent: the old grid belonged to the previous binding source and should not reappear bound to stale data. SetHeaderImage still runs before the try, as it does now, so an icon change is unaffected. A successful first binding behaves exactly as before, because the remembered table starts out null and the release step returns at once.

The rest of the program should not notice anything on a single binding. The helpers for custom checks, SMTP recipients and schedule scanning only construct the page with new AutoDesignUI() and never touch the grid. Bind is still a protected override with the same signature, and the order of base binding, element binding and the final notification stays as it is. The only observable differences are on a second binding and after a failed one.

Comments have to follow the behaviour. The file header says the page builds its grid when bound, and it should also say that binding again replaces the grid and that a failed build is taken out. The Bind summary gains the same two points. The finally comment now says that only layout resumes, which is no longer the whole story. The new field and the two helper methods get short summaries in the same voice as the rest of the file.

A test should bind the page twice with helpers that yield a known number of elements. It should then assert that mainPanel contains exactly one table and that the table holds only the second set of controls. It should also check that the first set's DataBindings are empty and that those controls are disposed. A second test should use a helper whose CreateUIElements throws. It should assert that the exception still reaches the caller, that mainPanel contains no table afterwards, and that a following successful Bind yields a single grid.

@@ -2,7 +2,9 @@
  * Builds a property page when it is bound, using elements created by the helper. Each element's
  * control goes into a grid that is sized from the elements, is bound to the model's binding source
  * and gets the shared tooltip. The grid sits in the designer's fill-docked panel. The base Bind
- * runs first, so the header, note and test strip are set up before the grid is filled.
+ * runs first, so the header, note and test strip are set up before the grid is filled. Binding
+ * again replaces the grid built by the previous call, and a grid whose building fails is taken out
+ * of the page again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 {
     public partial class AutoDesignUI : CustomPropertiesBaseUI
     {
+        /// <summary>
+        /// The grid the last completed Bind put into the page, or null before the first one.
+        /// </summary>
+        private DoubleBufferedTableLayoutPanel elementsTable;
+
         public AutoDesignUI()
         {
             InitializeComponent();
@@ -23,12 +30,15 @@
 
         /// <summary>
         /// Base binding runs before anything else here. The panel's layout is suspended while the
-        /// grid is filled, so it is laid out once when the finally block resumes it.
+        /// grid is filled, so it is laid out once when the finally block resumes it. A grid from an
+        /// earlier call is taken out and its controls unbound first; a grid that fails halfway is
+        /// taken out again.
         /// </summary>
         protected override void Bind(UIHelper uiHelper)
         {
             base.Bind(uiHelper);
             mainPanel.SuspendLayout();
+            bool completed = false;
 
             DoubleBufferedTableLayoutPanel tableLayoutPanel
                 = new DoubleBufferedTableLayoutPanel();
@@ -39,6 +49,9 @@
 
             try
             {
+                // The grid of an earlier binding goes first, so the page never holds two grids.
+                ReleaseElementsTable();
+
                 tableLayoutPanel.Padding = new Padding(0);
                 tableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 tableLayoutPanel.AutoSize = true;
@@ -76,15 +89,58 @@
                     uiElement.Bind(uiHelper.ModelBindingSource);
                     uiElement.AssignTooltip(uiHelper.ToolTip);
                 }
+                // The grid is complete from here on; it stays in the page until a later Bind
+                // replaces it.
+                elementsTable = tableLayoutPanel;
+                completed = true;
+
                 // This runs after the loop, so every element is already bound when the model
                 // raises change notifications for all its properties.
                 Ex.As<landetro.NSM.Interfaces.IExNotifyPropertyChanged>(ObjectModel).RaiseAllPropertiesChanged();
             }
             finally
             {
-                // Layout resumes even if building the elements throws.
+                // A grid that was not finished is taken out of the page again, so a failed Bind
+                // leaves no half-built table behind. Layout resumes either way.
+                if (!completed)
+                {
+                    mainPanel.Controls.Remove(tableLayoutPanel);
+                    ReleaseTable(tableLayoutPanel);
+                }
                 mainPanel.ResumeLayout();
             }
         }
+
+        /// <summary>
+        /// Takes the grid of an earlier Bind out of the page and releases its controls, so that a
+        /// new binding starts from an empty panel.
+        /// </summary>
+        private void ReleaseElementsTable()
+        {
+            if (elementsTable == null)
+                return;
+
+            DoubleBufferedTableLayoutPanel table = elementsTable;
+            elementsTable = null;
+            mainPanel.Controls.Remove(table);
+            ReleaseTable(table);
+        }
+
+        /// <summary>
+        /// Detaches every control in the table from its data source and disposes the table, which
+        /// disposes the element controls with it.
+        /// </summary>
+        private static void ReleaseTable(Control table)
+        {
+            ClearBindings(table);
+            table.Dispose();
+        }
+
+        private static void ClearBindings(Control control)
+        {
+            control.DataBindings.Clear();
+            foreach (Control child in control.Controls)
+                ClearBindings(child);
+        }
     }
 }
